The conflict tests only half cover how a folder's clashes are settled. The single-file clash test runs every mode but never checks which names end up in docs, so a Rename that also left a stray copy, or a Skip that wrote one, would pass. The folder clash test checks "apply to this clash" against "apply to all clashes", but only with Overlay. Whether Rename and Skip, chosen once for the whole folder, really reach the second clash is never checked. Both tests should run every mode and pin down the exact contents of docs afterwards.

Two tests deal with name clashes. AsksOnANameClashAndSettlesItAsTold is a theory over the three FileConflictOperate modes, with a savedAs name for each. It checks that the uploaded bytes land under that name and that Rename and Skip leave the old a.txt alone. SettlesOneClashOrAllClashesOfAFolder is a theory over isAllUse only. It always answers FileConflictOperate.Overlay and then compares every phone file with its PC copy.

The gap in the first test is that nothing checks the whole docs folder. The Rename row checks a(2).txt and a.txt but would still pass if the manager also wrote a stray a(3).txt. The Skip row, whose savedAs is null, checks only that a.txt is unchanged, so it would pass if Skip quietly saved the upload under a new name. The test already knows what should be there: a.txt and a(1).txt exist from the start, and only Rename should add a third name. I am adding a third theory argument, onPhone, that holds the expected sorted listing, and asserting it against PhoneFiles right after UploadFinished.

PhoneFiles sorts with StringComparer.Ordinal, so the expected arrays have to follow ordinal order. '(' is 0x28 and '.' is 0x2E, so "a(1).txt" sorts before "a(2).txt", and both sort before "a.txt". That gives { "a(1).txt", "a.txt" } for Overlay and Skip, and { "a(1).txt", "a(2).txt", "a.txt" } for Rename. InlineData takes a params object array, so the null savedAs followed by a string array is a plain three-element argument list.

The second test has the bigger gap. The isAllUse flag exists so that one answer covers every clash in a folder. The mode is part of that answer, and only Overlay is ever passed. A manager that carried the "all" flag forward but fell back to Overlay, or lost a Rename decision, for the second file would pass this test unchanged. The wanted outcome is a theory over mode × isAllUse, six rows, with both SolveFileConflict calls passing the row's mode in place of the hard-coded Overlay.

The assertions then have to depend on the mode. Overlay keeps today's check that each phone file equals its PC copy. For Rename and Skip, the phone's x.txt and y.txt must still hold what was there before, so the setup has to keep those bytes. I am wrapping the two existing MakeFile calls in File.ReadAllBytes and storing the results in a dictionary keyed by name, the same way the single-file test keeps its old bytes. The files are still created with the same sizes, 10 and 20 bytes, so the size comment on the PC copies stays true.

Rename also has to place the PC bytes somewhere. The single-file test shows that Rename takes the first free number: with a(1).txt present, it picks a(2).txt. In the folder test no numbered names exist, so x.txt should probably become x(1).txt and y.txt should become y(1).txt. I am adding a small static helper, FirstRename, that builds that name from Path.GetFileNameWithoutExtension, "(1)" and Path.GetExtension. It is used both for the byte checks and for the expected listing, so the naming rule appears in one place.

z.txt never clashes, so it is checked apart from the loop. Whatever the mode, it must arrive whole under its own name. The loop then runs over the keys of the old-bytes dictionary, which are exactly the clashing names. The last check compares the full listing: x.txt, y.txt and z.txt, plus the two renamed names when the mode is Rename, sorted ordinally and compared with PhoneFiles. I am building that expected array with Concat over either the renamed names or Enumerable.Empty and then ToArray. That keeps Assert.Equal on two string sequences and avoids any trouble with overload inference.

Take the Rename row with isAllUse true. Today that row does not exist, and the only folder check is Overlay's byte equality. Under the new lines, the expected listing is "x(1).txt", "x.txt", "y(1).txt", "y.txt", "z.txt" in that order. The old 10-byte and 20-byte files stay under x.txt and y.txt, and x(1).txt and y(1).txt hold the PC's 120 and 121 bytes. If the manager applied Rename to the first clash and Overlay to the second, y(1).txt would be missing and y.txt would hold 121 bytes, and both checks would fail.

With Skip and isAllUse false, the second clash asks again and gets Skip. The expected listing is x.txt, y.txt and z.txt. x.txt and y.txt keep 10 and 20 bytes, and z.txt holds its 122 PC bytes. With Overlay, the listing is the same three names and all three hold PC bytes, as the test asserts today, so the existing Overlay rows keep their meaning.

The comment above the first SolveFileConflict call names Overlay. It now says "this choice", since the mode varies by row. The comment on the second call, "settled the same way", stays true because the same mode is passed. The assertion that no FileConflict appears between the settling and UploadFinished stays, and it now also covers Rename and Skip chosen for the whole folder.

I am not asserting which per-file statuses Skip reports, whether Succeeded or something else. Nothing in this file says what Skip should call back, and the folder contents are what the task is about. The one assumption the new rows rest on is the "(1)" naming for a first rename. The a(2).txt case makes it very likely, but it still has to be confirmed against the manager when the tests run. If the numbering starts elsewhere, only FirstRename changes.

@@ -83,10 +83,10 @@
         }
 
         [Theory]
-        [InlineData(FileConflictOperate.Overlay, "a.txt")]
-        [InlineData(FileConflictOperate.Rename, "a(2).txt")]
-        [InlineData(FileConflictOperate.Skip, null)]
-        public void AsksOnANameClashAndSettlesItAsTold(FileConflictOperate mode, string savedAs)
+        [InlineData(FileConflictOperate.Overlay, "a.txt", new[] { "a(1).txt", "a.txt" })]
+        [InlineData(FileConflictOperate.Rename, "a(2).txt", new[] { "a(1).txt", "a(2).txt", "a.txt" })]
+        [InlineData(FileConflictOperate.Skip, null, new[] { "a(1).txt", "a.txt" })]
+        public void AsksOnANameClashAndSettlesItAsTold(FileConflictOperate mode, string savedAs, string[] onPhone)
         {
             // docs already holds a.txt and a(1).txt, so Rename is expected to pick a(2).txt, the
             // first free number.
@@ -104,6 +104,8 @@
             // The name "t" picks the task, and false applies the mode to this clash only.
             mManager.SolveFileConflict("t", mode, false);
             Until(seen, Status.UploadFinished);
+            // Overlay and Skip leave the two names docs started with, and Rename adds exactly one.
+            Assert.Equal(onPhone, PhoneFiles());
             if (savedAs != null)
             {
                 Assert.Equal(File.ReadAllBytes(path), File.ReadAllBytes(OnPhone(savedAs)));
@@ -116,12 +118,20 @@
         }
 
         [Theory]
-        [InlineData(true)]
-        [InlineData(false)]
-        public void SettlesOneClashOrAllClashesOfAFolder(bool isAllUse)
-        {
-            Phone.MakeFile(Path.Combine(mPhone.Root, "docs"), "x.txt", 10);
-            Phone.MakeFile(Path.Combine(mPhone.Root, "docs"), "y.txt", 20);
+        [InlineData(FileConflictOperate.Overlay, true)]
+        [InlineData(FileConflictOperate.Overlay, false)]
+        [InlineData(FileConflictOperate.Rename, true)]
+        [InlineData(FileConflictOperate.Rename, false)]
+        [InlineData(FileConflictOperate.Skip, true)]
+        [InlineData(FileConflictOperate.Skip, false)]
+        public void SettlesOneClashOrAllClashesOfAFolder(FileConflictOperate mode, bool isAllUse)
+        {
+            // The phone's copies are kept, so Rename and Skip can be checked against them.
+            var old = new Dictionary<string, byte[]>
+            {
+                { "x.txt", File.ReadAllBytes(Phone.MakeFile(Path.Combine(mPhone.Root, "docs"), "x.txt", 10)) },
+                { "y.txt", File.ReadAllBytes(Phone.MakeFile(Path.Combine(mPhone.Root, "docs"), "y.txt", 20)) },
+            };
             foreach (var file in new[] { "x.txt", "y.txt", "z.txt" })
             {
                 // Each size is the char code of the name's first letter, so x.txt gets 120 bytes,
@@ -134,22 +144,43 @@
             mManager.Add(task);
             Until(seen, Status.FileConflict);
 
-            // With isAllUse true, this Overlay also covers the folder's other clash, so no second
+            // With isAllUse true, this choice also covers the folder's other clash, so no second
             // FileConflict follows.
-            mManager.SolveFileConflict("t", FileConflictOperate.Overlay, isAllUse);
+            mManager.SolveFileConflict("t", mode, isAllUse);
             if (!isAllUse)
             {
                 // Only the first clash was settled, so the second one asks again.
                 Until(seen, Status.FileConflict);
                 // The second clash is settled the same way.
-                mManager.SolveFileConflict("t", FileConflictOperate.Overlay, false);
+                mManager.SolveFileConflict("t", mode, false);
             }
 
             Assert.DoesNotContain(Status.FileConflict, Until(seen, Status.UploadFinished));
-            foreach (var file in new[] { "x.txt", "y.txt", "z.txt" })
-            {
-                Assert.Equal(File.ReadAllBytes(Path.Combine(mPhone.Pc, file)), File.ReadAllBytes(OnPhone(file)));
-            }
+            // z.txt never clashes, so it arrives under its own name whatever the mode.
+            Assert.Equal(File.ReadAllBytes(Path.Combine(mPhone.Pc, "z.txt")), File.ReadAllBytes(OnPhone("z.txt")));
+            foreach (var file in old.Keys)
+            {
+                byte[] pc = File.ReadAllBytes(Path.Combine(mPhone.Pc, file));
+                if (mode == FileConflictOperate.Overlay)
+                {
+                    Assert.Equal(pc, File.ReadAllBytes(OnPhone(file)));
+                }
+                else
+                {
+                    // Rename and Skip both leave the phone's copy as it was.
+                    Assert.Equal(old[file], File.ReadAllBytes(OnPhone(file)));
+                }
+                if (mode == FileConflictOperate.Rename)
+                {
+                    // No numbered name exists yet, so each renamed copy takes the number 1.
+                    Assert.Equal(pc, File.ReadAllBytes(OnPhone(FirstRename(file))));
+                }
+            }
+            // Only Rename adds names; Overlay and Skip leave exactly the three files.
+            string[] expected = new[] { "x.txt", "y.txt", "z.txt" }
+                .Concat(mode == FileConflictOperate.Rename ? old.Keys.Select(FirstRename) : Enumerable.Empty<string>())
+                .OrderBy(f => f, StringComparer.Ordinal).ToArray();
+            Assert.Equal(expected, PhoneFiles());
         }
 
         [Fact]
@@ -366,6 +397,12 @@
             }
             // One worker finishes the first task before it takes the second.
             Assert.Equal("first UploadFinished", got.TakeWhile(s => s.StartsWith("first")).LastOrDefault());
+        }
+
+        /// <summary>The name a Rename gives when no numbered copy exists yet: x.txt becomes x(1).txt.</summary>
+        private static string FirstRename(string name)
+        {
+            return Path.GetFileNameWithoutExtension(name) + "(1)" + Path.GetExtension(name);
         }
 
         private string OnPhone(string name)
